Portrait downloads are served strictly in the order they were requested. When a long list of contacts has queued its pictures, a portrait the user is looking at right now, for instance in a meeting that has just opened, waits behind all of them and shows the default image meanwhile. Let a caller mark a portrait request as urgent, so it is fetched ahead of ordinary requests still waiting. Several urgent requests should keep their own order, and a transfer already running should not be interrupted. Callers that do not ask for urgency must see no difference.

The present design is a single list served by a single background task. downloadPortrait takes the lock on mDownloadQue and calls Add, which puts every request at the end, and the drain loop reads mDownloadQue[0] and then calls RemoveAt(0). That is a plain first-in, first-out queue, and the comment on the field says so: pending downloads in arrival order. Nothing a caller passes can influence the position of its request.

This is fine while the queue is short, but the requests are not equally important. The main view model asks for a picture for a history entry, passing history.avatar, history.id and a completion callback. If it does so for each entry of a long history, which is probable, one refresh fills the list with pictures that nobody may look at soon. A portrait requested a moment later for something in the foreground then has to wait for every one of those transfers, because there is only one task draining the list. Until its turn comes the user sees the default image.

Take three ordinary requests A, B and C waiting, and a fourth, D, for the picture the user is looking at. Today Add places D at index 3, so it is the fourth one taken. With D marked urgent, the search for the first request that is not urgent returns 0, D is inserted at index 0, and it is the next one taken. If another urgent request E arrives before D is taken, the list is D, A, B, C, the search returns 1, and the list becomes D, E, A, B, C. E still goes ahead of the ordinary ones but does not overtake D.

Keeping that order among urgent requests is deliberate. The shortest solution would be to insert every urgent request at index 0, but then a group of participants requested together would load in reverse, and a steady flow of urgent requests could keep pushing the first one back. Placing the new request behind the urgent ones already there avoids both. It works with one search because the list always has all urgent requests in front: ordinary ones only go to the end, urgent ones only go to the boundary, and removal at the front does not disturb the arrangement.

I considered a second list for urgent requests, or a second download task. Two lists would mean that the drain loop, its test for the last remaining item and its decision to stop all have to look at both. A second task would weaken the rule that at most one drain task runs at a time, which mDownloadmeetingRun exists to keep, and two tasks could end up writing the same local file. One list with a boundary in it leaves the loop as it is. It goes on taking index 0, and all I want there is a short comment saying that the list is already in serving order.

The option has to reach the queue from the method callers actually use. getPortait therefore gets an urgent parameter after headImge, defaulting to false, and passes it to downloadPortrait, which gets the same optional parameter at its end. Existing calls with three or four arguments compile as they stand and take the ordinary path. For an ordinary request the insertion position is mDownloadQue.Count, which is exactly what Add does, so their order relative to each other is the same as now.

The boundaries are simple. With an empty list FindIndex returns -1, the position stays at Count, which is 0, and the insertion is valid. With only urgent requests waiting it also returns -1, and the new one goes to the end. The insertion happens inside the lock that downloadPortrait already holds, so the drain task cannot remove an item between the search and the insertion. The helper relies on that, and its comment should state it.

Two limits are worth accepting openly. A transfer already under way is not interrupted, since its request has left the list; an urgent request waits for it to finish. And ordinary requests can wait longer while urgent ones keep coming, which is the point of the option but means callers should use it sparingly. If the same portrait is already waiting as an ordinary request, both entries stay in the list and both callbacks remain due, just as two requests for one picture are both queued today. I do not want to mix merging of requests into this.

Several comments stop being true and have to follow the behaviour. The file header says that the task drains requests in order, and the field comment says arrival order; both should describe urgent ones first and arrival order within each group. The description of DownloadQue should mention the new member, and getPortait should say that urgency only matters when a download is needed.

A test should hold the first transfer, queue A, B and C as ordinary and D and E as urgent, then release it and check that the callbacks arrive as D, E, A, B, C. A second case should queue only ordinary requests, without naming the new parameter, and expect arrival order. It is also worth pinning an urgent request on an empty queue, which must start the drain task and complete like any other.

@@ -3,7 +3,8 @@
  * portrait directory. getPortait derives a file name from the URL and returns the cached file as a
  * BitmapImage when a non-empty copy exists. Otherwise it returns a default image and queues a
  * download. Queued requests sit in a list guarded by a lock, and one background task drains them
- * in order. That task writes each file and reports back through the caller's callback, passing the
+ * from the front: urgent requests first, then ordinary ones, each group in arrival order. That
+ * task writes each file and reports back through the caller's callback, passing the
  * local path on success or an empty path on failure. The single instance is created statically and
  * reached through getInstance.
  */
@@ -36,7 +37,8 @@
 
         private static log4net.ILog log = LogManager.GetLogger(typeof(PortraitMgr).Name);
         /// <summary>
-        /// Pending downloads in arrival order; every access happens while holding the lock on this
+        /// Pending downloads, urgent ones ahead of ordinary ones and each group in arrival order;
+        /// every access happens while holding the lock on this
         /// list, and that lock also guards mDownloadmeetingRun.
         /// </summary>
         List<DownloadQue> mDownloadQue = new List<DownloadQue>();
@@ -75,9 +77,10 @@
         /// otherwise the default (the contact image when headImge is true, the title logo
         /// otherwise). When the file is not cached, the callback is invoked later from the download
         /// task, on a thread-pool thread, with url, id and the local path or an empty path. The
-        /// caller has to swap in the new image itself.
-        /// </summary>
-        public BitmapImage getPortait(String url,string id, Action<String,string, String> action, bool headImge = true)
+        /// caller has to swap in the new image itself. With urgent set, a download that is needed
+        /// goes ahead of the ordinary requests still waiting; for a cached file it has no effect.
+        /// </summary>
+        public BitmapImage getPortait(String url,string id, Action<String,string, String> action, bool headImge = true, bool urgent = false)
         {
             BitmapImage headImage;
             if (headImge)
@@ -105,7 +108,7 @@
             {
                 try
                 {
-                    downloadPortrait(url,id, strtemp, action);
+                    downloadPortrait(url,id, strtemp, action, urgent);
                 }
                 catch (Exception ex)
                 {
@@ -277,13 +280,15 @@
         /// <summary>
         /// Queues a download and starts a drain task only if none is running. Setting the flag
         /// after Task.Run is still in time, because the task cannot take the lock until this method
-        /// releases it, so concurrent callers never start a second task.
-        /// </summary>
-        public void downloadPortrait(String url,string id, string fileName, Action<String,string, String> action)
+        /// releases it, so concurrent callers never start a second task. An urgent request is
+        /// taken before all ordinary requests still waiting, but a transfer that is already
+        /// running is not interrupted for it.
+        /// </summary>
+        public void downloadPortrait(String url,string id, string fileName, Action<String,string, String> action, bool urgent = false)
         {
             lock (mDownloadQue)
             {
-                mDownloadQue.Add(new DownloadQue(url, id, fileName, action));
+                insertQue(new DownloadQue(url, id, fileName, action, urgent));
                 if (!mDownloadmeetingRun)
                 {
                     mDownloadCount = 0;
@@ -296,8 +301,27 @@
         }
 
         /// <summary>
-        /// One queued request: the source URL, the caller's id, the local target path and the
-        /// completion callback.
+        /// Puts a request into mDownloadQue; the caller must hold the lock on that list. An
+        /// ordinary request goes to the end. An urgent one goes behind the urgent requests already
+        /// waiting and in front of the first ordinary one, so urgent requests keep their order.
+        /// </summary>
+        private void insertQue(DownloadQue que)
+        {
+            int pos = mDownloadQue.Count;
+            if (que.urgent)
+            {
+                int firstOrdinary = mDownloadQue.FindIndex(q => !q.urgent);
+                if (firstOrdinary != -1)
+                {
+                    pos = firstOrdinary;
+                }
+            }
+            mDownloadQue.Insert(pos, que);
+        }
+
+        /// <summary>
+        /// One queued request: the source URL, the caller's id, the local target path, the
+        /// completion callback and whether it goes ahead of ordinary requests.
         /// </summary>
         private class DownloadQue
         {
@@ -305,13 +329,15 @@
             public string filename;
             public string id;
             public Action<String, string,String> action;
-
-            public DownloadQue(string url, string id, string filename, Action<String, string, String> action)
+            public bool urgent;
+
+            public DownloadQue(string url, string id, string filename, Action<String, string, String> action, bool urgent)
             {
                 this.url = url;
                 this.filename = filename;
                 this.id = id;
                 this.action = action;
+                this.urgent = urgent;
             }
         }
 
@@ -339,6 +365,7 @@
                         {
                             mDownloadCount++;
                         }
+                        // The list is already in serving order, urgent requests first.
                         param = mDownloadQue[0];
                         mDownloadQue.RemoveAt(0);
                     }
